In a throw damage event, the damage and the passive record hang on whichever DestroyType 0 particle comes first. If a cast flash or trail is listed ahead of the weapon, the target is hurt when that effect ends, while the weapon is still flying.

The hit should come when the thrown or cloned weapon's own particle ends, wherever it stands in the list. Events with no such weapon particle, or whose weapon has another DestroyType, must keep today's timing. If the earlier effect ends before the weapon particle is set up, the hit stays there and must not be repeated.

The throw damage event does not hurt the target when it runs. PfxAI looks at each particle with DestroyType 0, and the first one it meets gets a DlyGObj carrying ThrowWeaponCb, which calls PrcDamage. Every later DestroyType 0 particle gets a DlyGObj without a callback. The only thing that decides between the two is hasPrcDamage, so the decision rests purely on the order in which particles reach PfxAI.

That is the fault. The callback is called ThrowWeaponCb, yet nothing checks that the particle carrying it is a weapon. CrtPfx knows the difference, because it calls actRole.ThrowWeapon() for "CurrentWeapon" and actRole.CloneWeapon() for "CloneCurrentWeapon", but that knowledge is dropped as soon as the object is returned. By the time PfxAI sees the object, a flying sword and a puff of dust look alike.

Take an event with two DestroyType 0 particles, a plain cast effect first and "CurrentWeapon" second. Today the cast effect finds hasPrcDamage false, sets it to true and takes ThrowWeaponCb. The weapon then finds it true and is queued with no callback. When the cast effect ends, PrcDamage runs, and the weapon arrives later with nothing left to do. With the change, the cast effect takes a provisional callback, the weapon takes ThrowWeaponCb, the provisional one sees that a weapon is armed and returns, and the damage comes with the weapon.

Now reverse the order, weapon first and plain effect second. Today the weapon gets ThrowWeaponCb and the effect gets none. After the change the weapon branch sets both hasWeaponCb and hasPrcDamage, so the effect still falls through to the plain DlyGObj. The same holds for two weapons in one event: the first is armed, the second finds hasWeaponCb true and hasPrcDamage true, and is simply queued for destruction.

I can't just refuse to arm plain effects. An event may have no weapon model at all, or its weapon may use another DestroyType, and then nothing would ever call PrcDamage. When the first plain particle arrives, PfxAI also cannot tell whether a weapon will follow. So the choice has to be put off until that particle ends, which is what FirstPfxCb does: if hasWeaponCb is set it leaves the hit to the weapon, otherwise it hands on to ThrowWeaponCb as happens today.

Putting it off opens one new risk, which is hitting twice. If particles are started at different times, the plain effect could end before the weapon is set up. FirstPfxCb would then apply the damage, and a weapon armed afterwards would apply it again. I record this in hasFirstPfxDamage and make PfxAI refuse to arm a weapon once it is set. In that case the hit stays where it is today, and the weapon is only queued for destruction. Whether particles are ever staggered like this still has to be checked, but the guard costs little.

To recognise a weapon I remember the objects that CrtPfx hands out for the two weapon names. Comparing the model name inside PfxAI would be shorter, but it would mean relying on a field of ActionEffect_Pfx that I would have to look up, and it would repeat the name test. Comparing objects also fails safely: if the base class passes PfxAI some other object than the one CrtPfx returned, the weapon isn't recognised and the first particle decides, as it does now. The base probably passes the same object straight through.

I keep a list and not a single field, because an event may hold both the current weapon and a clone, and I don't want to depend on CrtPfx and PfxAI alternating strictly per particle. If ThrowWeapon or CloneWeapon returns null, RegWeaponPfx returns it unchanged and doesn't record it, so a missing object never counts as a weapon and takes the same route as today.

The new state is reset in DoAI next to hasPrcDamage. The existing comment there already relies on DoAI running before the particles of the same run, and I lean on the same order. I know that SysBtPlayer constructs a new AIEvn_ThrowDamage for event type 2, so overlapping runs of one instance are unlikely. Even so, ThrowWeaponCb itself checks none of the flags, so a weapon still in flight from an earlier run delivers its hit even if DoAI has since cleared the state.

ThrowWeaponCb keeps its name, signature and body, and it remains the one place where the damage is applied. FirstPfxCb forwards both arguments to it and does not copy its work, so the damage and the passive record cannot drift apart between the two paths. hasPrcDamage also keeps its name and still means that some callback has been armed in this run, which matters because it is protected and a subclass might read it.

The comment at the top of the file says the callback belongs to the first DestroyType 0 particle, which stops being true, so it has to describe the weapon preference and the fallback. The comment in DoAI needs the same care. The list requires System.Collections.Generic, which is the only new import.

A test should pin down when PrcDamage runs and that it runs once. The orders worth covering are effect then weapon, weapon then effect, effect alone, weapon with a DestroyType other than 0 beside a plain effect, and current weapon plus clone. One further case should end the plain effect before the weapon reaches PfxAI and expect a single hit at the effect's end. With effect then weapon, the important check is that nothing happens when the effect ends and that the hit follows at the weapon's end.

@@ -1,9 +1,12 @@
 /*
  * Weapon events. Drawing calls the target's DrawWeapon, and throwing uses the model name
  * "CurrentWeapon" to turn the actor's weapon itself into the flying particle. AIEvn_ThrowDamage
- * defers the damage: DoAI only resets a flag, and the delay callback of the first DestroyType 0
- * particle applies PrcDamage and then plays the passive record.
+ * defers the damage: DoAI only resets the state of the run, and a delay callback applies PrcDamage
+ * and then plays the passive record. The callback belongs to the first DestroyType 0 particle that
+ * is a weapon. The first DestroyType 0 particle of any kind stands in for it when no weapon has
+ * been armed by the time that particle ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientServerCommon;
 using WeldaNix;
@@ -49,15 +52,25 @@
 // 投掷伤害
 public class	AIEvn_ThrowDamage : AIEvn_Damage
 {
+	// A damage callback has been armed in this run, on a weapon or on another particle.
 	protected bool	hasPrcDamage = false;
+	// The damage callback has been armed on a weapon particle.
+	protected bool	hasWeaponCb = false;
+	// The damage was already applied at the end of a particle that is not the armed weapon.
+	protected bool	hasFirstPfxDamage = false;
+	// Weapon objects handed out by CrtPfx in this run.
+	protected List<GameObject>	weaponPfxs = new List<GameObject>();
 	
 	public AIEvn_ThrowDamage()
 	{}
 	
 	protected override void	DoAI()
 	{
-		// Reset on each run so that the first DestroyType 0 particle of this run arms the damage
-		// callback.
+		// Reset on each run so that the DestroyType 0 particles of this run arm the damage
+		// callback anew.
+		weaponPfxs.Clear();
+		hasWeaponCb = false;
+		hasFirstPfxDamage = false;
 		hasPrcDamage = false;
 	}
 	
@@ -73,11 +86,11 @@
 		GameObject	po = null;
 		if (pfxName == "CurrentWeapon")
 		{
-			po = actRole.ThrowWeapon();
+			po = RegWeaponPfx(actRole.ThrowWeapon());
 		}
 		else if (pfxName == "CloneCurrentWeapon")
 		{
-			po = actRole.CloneWeapon();
+			po = RegWeaponPfx(actRole.CloneWeapon());
 		}
 		else
 		{
@@ -101,10 +114,18 @@
 		// 延迟销毁
 		if ( e.DestroyType == 0 )
 		{
-			if (!hasPrcDamage)
+			if (!hasWeaponCb && !hasFirstPfxDamage && weaponPfxs.Contains(pfxObj))
 			{
+				// The weapon takes the damage over, even from a particle armed before it.
+				hasWeaponCb = true;
 				hasPrcDamage = true;
 				PfxRole(e).AddDelayObject(new DlyGObj(pfxObj, ThrowWeaponCb));
+			}
+			else if (!hasPrcDamage)
+			{
+				// A weapon may still follow, so FirstPfxCb decides when this particle ends.
+				hasPrcDamage = true;
+				PfxRole(e).AddDelayObject(new DlyGObj(pfxObj, FirstPfxCb));
 			}
 			else
 			{
@@ -113,6 +134,34 @@
 		}
 	}
 			
+	/// <summary>
+	/// Remembers a weapon object so that PfxAI can tell it from other particles.
+	/// </summary>
+	protected GameObject	RegWeaponPfx(GameObject weaponObj)
+	{
+		if (weaponObj != null)
+		{
+			weaponPfxs.Add(weaponObj);
+		}
+		return weaponObj;
+	}
+
+	/// <summary>
+	/// End of the first particle when it is not a weapon. It causes the damage only if no weapon
+	/// has been armed in the meantime.
+	/// </summary>
+	protected	void		FirstPfxCb(object userData0, object userData1)
+	{
+		if (hasWeaponCb)
+		{
+			return;
+		}
+
+		// Keeps a weapon that appears later from applying the damage again.
+		hasFirstPfxDamage = true;
+		ThrowWeaponCb(userData0, userData1);
+	}
+
 	protected	void		ThrowWeaponCb(object userData0, object userData1)
 	{ 
 		PrcDamage();
